When a player has earned both the childhood and the university-graduation achievements, the door screen only shows the graduation message. The childhood message is overwritten at once and never seen. Both messages should appear, one after the other, each for the usual time.

At start, two independent blocks each check `SLControl.firstPlay == 1` and an entry of `ToolsBag.mysteryissolved`. Each block activates `info`, writes its text into the `infotext` child, and schedules `SetAlpha` after 1.5 seconds. When both "ELock" and "Chapter2" hold, the second block runs in the same frame and replaces the text. Both timers then hide the panel at the same moment. The existing comment says exactly this. The result is that the childhood achievement is never shown to anyone who has also finished chapter 2, which defeats the purpose of the message.

The fix is to queue the messages instead of letting them race. I track how much display time has already been scheduled. The childhood block shows its text right away and sets that time to 1.5 seconds. The university block shows its text immediately if nothing came before it. Otherwise it uses `Invoke` to show it once the first slot ends, and then adds its own 1.5 seconds. A single `SetAlpha` is scheduled at the end of the total. For the delayed case I need a small parameterless method that writes the graduation text, because `Invoke` takes only a method name. I could use a coroutine instead, but the file already relies on `Invoke` with string names, so I stay with that style.

The single-achievement cases must behave as today. With only "ELock", the childhood text shows at once and hides at 1.5 seconds. With only "Chapter2", the graduation text shows at once and hides at 1.5 seconds. With neither, `SetAlpha` is not scheduled and `info` stays inactive, as it was set just above. With both, the current code shows only " 恭喜您达成大学毕业成就！" from 0 to 1.5 seconds. The new code shows " 恭喜您达成童年成就！" from 0 to 1.5 seconds, then the graduation text until 3 seconds, and then hides the panel. If a door is clicked before the messages finish, the scene change probably destroys this object and the pending invokes along with it. That is the same as today.

The old comment about overwriting becomes false, so I replace it with one that describes the sequencing. A test should check the text and visibility of `info` at 0, 1.5 and 3 seconds when both achievements are set. It should also confirm the single-achievement timings are unchanged.

@@ -42,25 +42,42 @@
         {
             Questionaire.SetActive(true);
         }
+        // Messages are shown one after another, each for 1.5 seconds; infoDelay is the display
+        // time already scheduled.
+        float infoDelay = 0f;
         if (SLControl.firstPlay == 1 && ToolsBag.mysteryissolved["ELock"])
         {
             info.SetActive(true);
             info.transform.Find("infotext").gameObject.GetComponent<Text>().text = " 恭喜您达成童年成就！";
-            Invoke("SetAlpha", 1.5f);
+            infoDelay += 1.5f;
         }
-        // If both achievements hold, this text overwrites the first message, and both timers hide
-        // the panel at the same moment.
         if (SLControl.firstPlay == 1 && ToolsBag.mysteryissolved["Chapter2"])
         {
-            info.SetActive(true);
-            info.transform.Find("infotext").gameObject.GetComponent<Text>().text = " 恭喜您达成大学毕业成就！";
-            Invoke("SetAlpha", 1.5f);
+            if (infoDelay > 0f)
+            {
+                Invoke("ShowUniversityInfo", infoDelay);
+            }
+            else
+            {
+                ShowUniversityInfo();
+            }
+            infoDelay += 1.5f;
+        }
+        if (infoDelay > 0f)
+        {
+            Invoke("SetAlpha", infoDelay);
         }
     }
 
     void SetAlpha()
     {
         info.SetActive(false);
+    }
+
+    void ShowUniversityInfo()
+    {
+        info.SetActive(true);
+        info.transform.Find("infotext").gameObject.GetComponent<Text>().text = " 恭喜您达成大学毕业成就！";
     }
     // Update is called once per frame
     void Update()
